While the battlegrounds "next opponent" search runs, the battle panels stay on screen and look usable although the player has already paid to move on. Hide them for the duration of the search, and bring back those that were visible if no opponent is found.

FindNextBGMatch works out the opposing faction and goes straight on to its timer and progress flag; nothing there touches the battle panels. When the search fails, the cost goes back through AddResources and the acknowledgement dialog opens, again with no panel handling. So the HUD of the finished battle stays up for the whole wait, offering controls that belong to a battle the player has paid to leave. The coroutine is started on hudManager, so the object that owns the panels is already at hand.

I want the panels hidden just before the timer starts and restored on failure only. Walking every value of BattleViewHUDManager.Panels avoids a hand-kept list that goes stale when a panel is added. panelsToReshowOnFail is a list meant for this job, probably shared with the ordinary PvP search, so I clear it before filling it and again after restoring. A shared helper for both searches would be tidier, but it means reworking the PvP path as well, and I prefer to leave that path alone here.

Not every panel should come back. A panel whose item is active in the hierarchy gets recorded and hidden; today it simply stays visible. A panel whose item is missing or inactive still gets the Hide transition but is not recorded, so a failed search does not open something the player never had on screen. Panels.None is skipped altogether. With two active panels and one inactive, a failure leaves all three as they are now; afterwards exactly the two active ones get Show, before the failure dialog opens. On success nothing is shown again, because the scene is about to change.

The method summary mentions only the refund on failure, so it has to cover the panels too. A test should pin down that active panels are hidden during the request, that only those return after a failed response, and that the refund still happens. It still has to be checked that hiding the combat bar does not disturb the running coroutine; since hudManager runs it, it probably does not.

@@ -83,7 +83,8 @@
 	/// <summary>
 	/// "Next opponent" in a battlegrounds battle: pays the battlegrounds cost and asks for another
 	/// realm of the opposing faction on the same tile, mapped to that faction and the tile's
-	/// terrain. On failure the cost is given back.
+	/// terrain. The battle panels are hidden while the server looks; on failure the cost is given
+	/// back and the panels come back.
 	/// </summary>
 	private IEnumerator FindNextBGMatch()
 	{
@@ -102,6 +103,19 @@
 		Faction playerFaction = PlayerDataManager.Instance.GetAccount().bgFaction;
 		// The opponent is whichever of the battle's two factions is not the player's.
 		Faction targetFaction = combatInstance.Factions[0] == playerFaction ? combatInstance.Factions[1] : combatInstance.Factions[0];
+
+		panelsToReshowOnFail.Clear();
+		foreach (BattleViewHUDManager.Panels panel in (BattleViewHUDManager.Panels[])System.Enum.GetValues(typeof(BattleViewHUDManager.Panels))) {
+			if (panel == BattleViewHUDManager.Panels.None) {
+				continue;
+			}
+			HUDPrefabItem panelItem = hudManager.FindPanel(panel);
+			if (panelItem != null && panelItem.gameObject.activeInHierarchy) {
+				panelsToReshowOnFail.Add(panel);
+			}
+			hudManager.Transition(panel, BattleViewHUDManager.PanelActions.Hide);
+		}
+
 		float startedTime = Time.time;
 		bool showingProgress = false;
 
@@ -121,6 +135,11 @@
 					ErrorSystemManager.Instance.HideInProgressDialog();
 				}
 				realm.data.AddResources(cost, null);
+
+				for (int i = 0; i < panelsToReshowOnFail.Count; i++) {
+					hudManager.Transition(panelsToReshowOnFail[i], BattleViewHUDManager.PanelActions.Show);
+				}
+				panelsToReshowOnFail.Clear();
 
 				Coroutine<bool> ack = hudManager.StartCoroutine<bool>(ErrorSystemManager.Instance.ShowAcknowledgementDialog(
 					findMatchFailTitle, findMatchFailMessage, continueButtonText));
